The spawn timer in SpawnZone runs slower than its configured interval, and by how much depends on the frame rate. Whenever a tick fires, the time the frame ran past zero is thrown away. A 0.2 s pattern therefore spaces its objects by a whole frame more than intended on slower devices, so difficulty varies by hardware. A long frame also loses any pending skipped ticks. Spawns should on average follow the configured interval whatever the frame rate, and skipped ticks owed after a long frame should still be used up. Two objects must never spawn on the same frame.

ManualUpdate subtracts Time.deltaTime from m_Clock. When the clock drops below zero it runs one tick, which either uses up a skip, spawns a pattern extra or makes a counted spawn, and then sets m_Clock = m_SpawnInterval. That assignment is the weak point. At the moment of the tick the clock is negative by however far the frame overshot zero, and that overshoot is lost. Every wait is the interval rounded up to a whole number of frames, and each tick adds up to one frame of error.

Take a steady 1/30 s frame and a 0.3 s interval. After nine frames the clock sits at or just around zero, so the tick often falls on the tenth frame, about 0.333 s after the previous one. With a 0.2 s pattern interval the tick lands on the seventh frame, about 0.233 s. At 60 fps the same interval gives different spacing again. The difficulty curve that LevelDesignData encodes in seconds therefore plays differently on different hardware. The second weakness is that only one tick can run per frame. If a single frame is longer than several intervals, ticks that should have passed never happen, and pending skips simply stretch out over later frames.

The remedy is to keep the overshoot. Each tick adds m_SpawnInterval to m_Clock instead of overwriting it, so the frames that run past zero shorten the next wait. With 0.2 s at 1/30 s frames, the first tick leaves the clock at about 0.167, and the ticks then come about every six frames so that they average 0.2 s. The interval read after the tick is still the one that the tick may have just changed, through ShootPattern in a pattern or m_SpawnDelayFeature.Apply() at the end of one. The existing meaning of "the next wait uses whatever interval the spawn left behind" is preserved.

Carrying the overshoot means one frame can owe more than one tick, so ManualUpdate has to loop while the clock is negative. I considered simply looping over full ticks, but that would let a long frame spawn several objects at once. Spawn places every object at the same point, which is transform.position plus the current X offset, so two objects spawned on the same frame would start on top of each other. Skips spawn nothing, so catching up on them in a burst is harmless and in fact wanted. The rule I settle on is that the loop keeps going through skip ticks, but once an object has spawned this frame and the next tick would spawn again, it stops. At that point it sets the clock to zero, so the held-back spawn happens on the very next frame, and any older backlog is dropped rather than replayed as a stream of one-per-frame spawns.

To keep the loop readable, the body of the old tick moves into a private method that returns whether it spawned. Its three branches stay exactly as they are: the skip decrement, the pattern extra with the delay restore when the count reaches zero, and the counted spawn. The only difference is the early return on a skip.

A non-positive interval needs care, because m_SpawnInterval is a plain float that ChangeSpeed and ShootPattern set without checks. Adding zero would never lift the clock out of the negative, so the loop would end only at the spawn guard, and every pending skip would be used up in one frame. In that case I fall back to the old assignment of the interval to the clock and break. That gives the old behaviour of one tick per frame, which is also what happens if ManualUpdate runs before the features have set an interval.

The loop always terminates. Every pass either breaks, or adds a positive interval to the clock, or consumes a skip. A spawn-blocked pass breaks, and skips are finite because m_SkipCount only goes down inside the loop, apart from a counted spawn that may roll a SkipSpawn event. Even then there is at most one spawn per frame, so at most one new skip batch arrives each frame.

Here is a long frame under the new lines. With the interval at 0.3, the clock at 0.1, two skips pending and a 1.0 s frame, the clock goes to -0.9. A skip takes it to -0.6, another skip to -0.3, and the spawn brings it to 0.0, where the loop ends. Both skips and the spawn fit in one frame, as the timing implies. Under the present lines the same frame uses up only one skip and resets the clock to 0.3. With no skips pending, the same frame spawns once and leaves the clock at -0.6. The next pass sees a spawn already made, sets the clock to zero and breaks, and the next frame spawns. The present code would have waited a full 0.3 s.

Reset keeps m_Clock at zero, so the first frame in which time advances still spawns at once. Its comment stays true, but it should also say that the wait before the second spawn is now shortened by that first frame's time. The m_Clock summary currently says every tick resets it to m_SpawnInterval, which stops being true. I rewrite it to describe the carried overshoot and the two cases in which the clock is set outright. The file header, which says an outside loop calls ManualUpdate each frame, gains a clause on the frame-rate independence so that the behaviour is stated where a reader first looks.

The public surface is unchanged. ManualUpdate keeps its signature, and GameController calls it once per frame as before. SoftReset still leaves the timer alone, and ShootPattern and SkipSpawn still only set fields. Callers will notice only that spawns arrive on time, slightly earlier on average than before.

A test should drive ManualUpdate with a fixed frame time that does not divide the interval, for example 1/30 s against 0.25 s. Over a few seconds it should count spawns and expect the count that the interval implies, give or take one. A second case should give a single long frame with skips pending and check that all owed skips are consumed while exactly one object spawns. The test should then confirm that the next frame spawns the held-back object. A third case should set the interval to zero and check that there is exactly one tick per frame and no hang.

@@ -4,8 +4,9 @@
  * m_Features; they change the zone's shared interval, gravity, X position, skip count and pattern
  * count through ChangeSpeed, ChangeGravity, ChangeXSpawn, SkipSpawn and ShootPattern. Reset
  * returns every feature and counter to its start state, and an outside loop then calls
- * ManualUpdate each frame. Each counted spawn applies any rule LevelDesignData holds for the new
- * count, notifies the features, and advances or picks a delayed random event.
+ * ManualUpdate each frame, which carries the timer's overshoot so that the spacing of spawns
+ * does not depend on the frame rate. Each counted spawn applies any rule LevelDesignData holds
+ * for the new count, notifies the features, and advances or picks a delayed random event.
  */
 using DorreMex.Framework.Controls;
 using DorreMex.Framework.Math;
@@ -53,7 +54,10 @@
         LDE_Delay m_SpawnDelayFeature;
         float m_SpawnInterval;
         /// <summary>
-        /// Seconds left until the next timer tick. Every tick resets it to m_SpawnInterval.
+        /// Seconds left until the next timer tick. Every tick adds m_SpawnInterval to it, so the
+        /// time by which a frame ran past the tick is taken off the next wait. It is set to zero
+        /// when a second spawn in one frame is held back to the next frame, and set to
+        /// m_SpawnInterval when the interval is not positive.
         /// </summary>
         float m_Clock;
 
@@ -129,7 +133,7 @@
 
             m_SpawnIndex = 0;
             // With the clock at zero, the first ManualUpdate in which time advances spawns at
-            // once.
+            // once, and the wait before the second spawn is shortened by that frame's time.
             m_Clock = 0;
             m_SkipCount = 0;
             m_PatternObjectCount = 0;
@@ -306,31 +310,67 @@
         {
             m_Clock -= Time.deltaTime;
 
-            if (m_Clock < 0)
-            {
-                if (m_SkipCount > 0)
-                {
-                    m_SkipCount--;
-                }
-                else
-                {
-                    Sides side;
-                    if (m_PatternObjectCount > 0)
-                    {
-                        Spawn(false, out side);
-                        m_PatternObjectCount--;
-                        if (m_PatternObjectCount == 0)
-                        {
-                            m_SpawnDelayFeature.Apply();
-                        }
-                    }
-                    else
-                    {
-                        Spawn(true, out side);
-                    }
-                }
-                m_Clock = m_SpawnInterval;
-            }
+            // A long frame can owe several ticks. Skipped ticks are all taken at once, but at most
+            // one object spawns per frame, since two objects spawned on the same frame would start
+            // at the same point.
+            bool spawnedThisFrame = false;
+            while (m_Clock < 0)
+            {
+                if (spawnedThisFrame && m_SkipCount == 0)
+                {
+                    // The held back spawn happens on the next frame, and the rest of the backlog is
+                    // dropped.
+                    m_Clock = 0;
+                    break;
+                }
+
+                if (RunTimerTick())
+                {
+                    spawnedThisFrame = true;
+                }
+
+                if (m_SpawnInterval <= 0)
+                {
+                    // Nothing can be carried over an interval that is not positive, so the timer
+                    // keeps one tick per frame.
+                    m_Clock = m_SpawnInterval;
+                    break;
+                }
+
+                // The overshoot stays in the clock, so on average ticks are m_SpawnInterval apart
+                // whatever the frame rate.
+                m_Clock += m_SpawnInterval;
+            }
+        }
+
+        /// <summary>
+        /// Runs one timer tick: uses up a skip, spawns the next pattern extra or makes a counted
+        /// spawn. Returns whether an object was spawned.
+        /// </summary>
+        bool RunTimerTick()
+        {
+            if (m_SkipCount > 0)
+            {
+                m_SkipCount--;
+                return false;
+            }
+
+            Sides side;
+            if (m_PatternObjectCount > 0)
+            {
+                Spawn(false, out side);
+                m_PatternObjectCount--;
+                if (m_PatternObjectCount == 0)
+                {
+                    m_SpawnDelayFeature.Apply();
+                }
+            }
+            else
+            {
+                Spawn(true, out side);
+            }
+
+            return true;
         }
 
         /// <summary>
